The two window numbering tests clear the globally registered transaction only if every check passes. When framing throws or an assertion fails, the static keeps pointing at a transaction that is already disposed, so later framing code in the same test run can trip over it and hide the real failure. The registration should always be cleared before the transaction is disposed, whatever the test's outcome.

Both numbering tests open a `Transaction` named "Frame" in a `using` block, assign it to the static `GlobalTransaction.Transaction`, start it, and set the static back to null as the last statement of the block. That last statement is ordinary code, so it runs only when everything above it has succeeded. An exception from `Start`, from framing or from an xUnit assertion jumps straight past it. The `using` still disposes `t`, but nothing resets the static, which outlives the test.

Take the first numbering test and suppose the innermost left trimmer comes back with 102 in `SIDING_NUMBER`. `Assert.Equal(101, ...)` throws, the null assignment is skipped, `t` is disposed, and `GlobalTransaction.Transaction` still refers to that disposed object. The second test behaves the same way: if the configuration should give a trimmer mark "3" and the parameter holds "4", the assertion throws inside the loop over the sides and the registration stays behind. Any code that later reads the static before another test overwrites it gets a dead transaction, and would probably fail for a reason unrelated to marks. With the change, both cases still fail with the same assertion, but the static is null by the time `t` is disposed.

A plain try/finally in each test would work too, but it pushes both bodies one level deeper and repeats the same cleanup twice, which is how the next such test would come to forget it. I prefer a small private disposable, `RegisteredTransaction`, that assigns the static in its constructor and clears it in `Dispose`. Stacked directly under the existing `using`, it leaves the test bodies at their present indentation, and registering and clearing can no longer drift apart. Moving only the assertions out of the block would not be enough, since framing itself can throw while the transaction is registered.

The order of the two `using` statements matters. The inner one is disposed first, so the static is cleared while `t` is still alive, and only then is `t` disposed; that is the order a passing test already follows today. Registration also still happens before `t.Start()`, so framing sees the transaction exactly as before, and a failure in `Start` is now covered as well. I clear to null and do not restore an earlier value, because null is what the tests leave behind now, and restoring could bring back a stale reference from elsewhere.

No check changes: the 101 and 0 assertions and the id-order marks stay as they are, and the transaction is still never committed. `GLOBAL_SETTINGS.DocumentStatic` is a separate matter that I leave alone. I don't think this needs a test of its own; the way to confirm it is to break one expected value temporarily and check that the static is null afterwards.

@@ -40,6 +40,24 @@
         /// The member mark string that a configuration holds for one stud type.
         /// </summary>
         private static string Mark(MarkConfig config, StudType type) => config.GetMarkParameters(type).FramingMemberMark;
+
+        /// <summary>
+        /// Keeps a transaction registered in GlobalTransaction until disposed, so that a failing
+        /// check or a throwing framing call leaves no disposed transaction behind. Dispose it
+        /// before the transaction itself.
+        /// </summary>
+        private sealed class RegisteredTransaction : IDisposable
+        {
+            public RegisteredTransaction(Transaction transaction)
+            {
+                GlobalTransaction.Transaction = transaction;
+            }
+
+            public void Dispose()
+            {
+                GlobalTransaction.Transaction = null;
+            }
+        }
 
         [Fact]
         public void DefaultMarkDefinitionsAreWrittenAndReadBackPerConfigurationType()
@@ -108,11 +126,11 @@
             FramingTests.SaveStudConfiguration(model.Doc);
             GLOBAL_SETTINGS.DocumentStatic = model.Doc;
             var host = new FramingHost((HostObject)model.Named["W1"]);
+            // Framing code picks up this transaction through GlobalTransaction; it is never
+            // committed.
             using (var t = new Transaction(model.Doc, "Frame"))
+            using (new RegisteredTransaction(t))
             {
-                // Framing code picks up this transaction through GlobalTransaction; it is never
-                // committed.
-                GlobalTransaction.Transaction = t;
                 t.Start();
                 var manager = new WallFramingManager(host, host.ParentHost.GetCoreLayer(true));
                 manager.FrameWall();
@@ -128,7 +146,6 @@
                 // window's beams gets 0.
                 Assert.Equal(101, trimmer.GetParameterValue(GLOBAL_PARAMETERS.SIDING_NUMBER));
                 Assert.Contains(window.GetAllBeams(model.Doc), x => Equals(x.GetParameterValue(GLOBAL_PARAMETERS.SIDING_NUMBER), 0));
-                GlobalTransaction.Transaction = null;
             }
         }
 
@@ -152,8 +169,8 @@
 
             var host = new FramingHost((HostObject)model.Named["W1"]);
             using (var t = new Transaction(model.Doc, "Frame"))
+            using (new RegisteredTransaction(t))
             {
-                GlobalTransaction.Transaction = t;
                 t.Start();
                 var manager = new WallFramingManager(host, host.ParentHost.GetCoreLayer(true));
                 manager.FrameWall();
@@ -169,7 +186,6 @@
                     // third-lowest id is marked "3".
                     Assert.Equal((byId.IndexOf(trimmer) + 1).ToString(), trimmer.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
                 }
-                GlobalTransaction.Transaction = null;
             }
         }
     }
